Handlers of the position-change event have to work out for themselves how far the playback position moved and in which direction, even though the class's own comment describes that difference and what a negative value means. The event arguments should report the offset and whether the move went backward, stay consistent if a handler changes either position, and keep the existing fields unchanged.

The position-change arguments hold two public doubles, oldPosition and newPosition, which the constructor copies unchanged. The summary above them already explains the arithmetic a handler is expected to do: 10.0 to 42.5 is a difference of 32.5, and a negative difference means a move backward. Every handler that cares about seeking repeats that subtraction and that sign test itself. It is a small repetition, but it is exactly the sort of interpretation a reader comes to this class for, and it is easy to get the operands the wrong way round.

I plan to add two read-only properties to this class. One returns newPosition minus oldPosition. The other is true when that offset is below zero. I am not adding a stored field that the constructor fills in. The header says all handlers of one event share the same instance, so a value written by one handler is seen by the handlers after it. A stored offset would go stale as soon as a handler wrote to either position, while a computed property always agrees with whatever the fields hold at the moment it is read. Both properties only get, so nothing about the existing fields, the constructor signature or the way the multicaster builds the object changes, and every current caller still compiles and behaves as before. I also considered a three-way direction enum, but a new type in WMPLib's shadow for one boolean distinction is more than the need, and forward versus no move can already be told apart from the offset.

The edge cases follow directly from double arithmetic. With equal positions the offset is 0.0 and the backward flag is false. If either position is NaN, the offset is NaN, and because NaN compared with zero is false the backward flag is false as well. That is the honest answer: the move cannot be called backward. For example, old 10.0 and new 42.5 give an offset of 32.5 and backward false. Old 42.5 and new 10.0 give -32.5 and backward true. Today the same arguments give only the two raw fields, and the handler must do this itself.

The file header currently says nothing here validates, converts or releases a value, and presents the classes purely as field holders. That remains true, but the header should now say that a few classes also offer read-only properties computed from their fields on every read, so nobody assumes they are snapshots. The class summary is updated to point at the new members instead of leaving the arithmetic to the reader.

A test should pin down the sign convention with the 10.0 and 42.5 pair in both orders. It should also cover equal positions and a NaN position. Finally, it should write a new value into newPosition after construction and check that the offset follows it, since that is the reason for computing the value rather than storing it.

@@ -6,6 +6,10 @@
  * interfaces are stored as they are. Nothing here validates, converts or releases a value. All
  * handlers of one event receive the same instance, so a value written by one handler is seen by
  * the handlers after it.
+ *
+ * A few classes also offer read-only properties, such as the position offset. These are worked
+ * out from the fields each time they are read, so they always agree with the current field values,
+ * including values written by an earlier handler.
  */
 namespace AxWMPLib
 {
@@ -130,8 +134,8 @@
     public class _WMPOCXEvents_PositionChangeEvent : EventArgs
     {
         /// <summary>
-        /// Both positions are doubles. For example, oldPosition 10.0 and newPosition 42.5 give a
-        /// difference of 32.5, and a negative difference shows a move backward.
+        /// Both positions are doubles. For example, oldPosition 10.0 and newPosition 42.5 give an
+        /// Offset of 32.5, and a negative Offset shows a move backward, reported by IsBackward.
         /// </summary>
         public double oldPosition;
         public double newPosition;
@@ -140,6 +144,24 @@
         {
             this.oldPosition = oldPosition;
             this.newPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Offset is newPosition minus oldPosition, read from the fields at the time of the call.
+        /// It is 0.0 when the positions are equal and NaN when either position is NaN.
+        /// </summary>
+        public double Offset
+        {
+            get { return this.newPosition - this.oldPosition; }
+        }
+
+        /// <summary>
+        /// IsBackward is true only when Offset is below zero. Equal positions or a NaN Offset give
+        /// false.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return this.Offset < 0.0; }
         }
     }
 
